The account and product search boxes react to Enter only, and not at all when the search method is anything but "e". Someone who has just narrowed a list must tab across or reach for the mouse to get to the rows, although Enter already picks a row there. Pressing Down in one of these text boxes should move into the matching list, whatever the search method, unless the list is empty. Pressing Up on the list's top row should return to the text box the user came from, or the first one. Enter keeps working as today, and the product combo boxes keep Down for themselves.

The search boxes above the two picker grids know one key. Each textBoxcs and textBoxus handler asks whether Ayar.ara_yontem is "e", and inside that test whether the key is Return or Enter; if both hold, it runs sorgucs1 or sorguus1. Every other key falls through, and with any other search method the handlers do nothing. On the other side, the grids already accept Enter as a click on the select button while that button is enabled. Both ends of a keyboard workflow exist, then, but nothing joins them.

The missing piece is a way to cross from box to rows. After typing part of a name and pressing Enter, the user is still in the text box, and the handlers offer no step towards the grid. Tab probably gets there in the end, but with nine account boxes that can take many presses. Down is the natural key: in a single-line text box it does little more than nudge the caret, and it is what people try when a list sits under a search field.

Going down alone would be half a feature. When the rows turn out to be wrong, the user wants to correct the search text, so there has to be a way back. Up on the top row mirrors the way in, and on that row the key has nowhere further to go inside the list. I considered Escape, but forms often tie that key to closing or cancelling, and I would have to check that here before relying on it. Up carries no such risk.

The return should land in the box the user left, not always in the first. Somebody filtering by the fifth account field wants to amend the fifth field. So I keep one remembered control per picker, cariAramaKutusu and urunAramaKutusu, written only when a Down press really moves the focus. If nobody has come through a box yet, for instance because the row was clicked, the fallback is textBoxcs1 or textBoxus1.

Twelve handlers need the same new behaviour, and they already hold twelve copies of the same Enter test. Adding a second rule to each copy would double the repetition, so I would rather give the account boxes one shared routine, cariAramaTus, and the product boxes another, urunAramaTus. The event handlers keep their names and signatures, since the designer wiring probably refers to them, and each simply hands its sender and key event on.

I keep two routines instead of one that takes the query as a delegate. The two differ in query, grid and remembered control, and passing all three from twelve places makes the call sites noisier than the duplication it saves. The part that is truly common, the focus move itself, goes into gridSatirlarinaGec for the way down and aramaKutusunaDon for the way back, and both pickers use them.

The Enter rule has to survive exactly. Inside the shared routines the test on Ayar.ara_yontem still wraps the Return and Enter test, and the same query runs. The Down check stands after that block and outside it, because reaching the rows is just as useful when the search method is not "e". The comment saying that the handlers do nothing with any other value stops being true for the text boxes, so it has to be reworded where the rule now lives.

Take the account picker with ara_yontem "e", the focus in textBoxcs3, and a grid with one fixed row, a Rows.Count of 6 and Row at 1. Pressing Down today passes the outer test, fails the Return or Enter test, and ends with the focus still in textBoxcs3. With the new routine the key matches, 6 is greater than 1, Row is not below the first data row, the grid takes the focus, and textBoxcs3 is remembered. Pressing Up there finds Row 1 not greater than Rows.Fixed 1 and puts the focus back in textBoxcs3.

Now take the same grid after a search that finds nothing, so that Rows.Count is 1 and equals Rows.Fixed. Today Down does nothing, and it should go on doing nothing: moving the focus to an empty grid would strand the user on a header. gridSatirlarinaGec returns false before touching the focus, the remembered box does not change, and the key event is left unhandled for the text box.

A grid can also hold rows while its current row lies above them, for example Row at 0 or -1 after a reload. Enter would then act on no real product. So before giving the grid the focus I set Row to Rows.Fixed when it is lower than that. When a data row is already current I leave it alone, so the user comes back to the row they were on instead of being thrown to the top.

Modifiers matter more than they seem to. Shift with an arrow extends a selection in the grid, and Ctrl with an arrow may have its own meaning. Comparing KeyData, which includes the modifiers, instead of KeyCode means that only a plain Down or a plain Up triggers the move. Rows.Fixed is used in place of a literal 1, so that a second heading row would not break the test for the top row.

In the grid handlers the Up check goes ahead of the test on the select button's Enabled state. That state decides whether a row may be picked; it has no bearing on whether the user may go back and search again. The event is marked handled only when the box really accepts the focus, so a disabled box leaves the grid's own key handling in place.

The product combo boxes stay out of this. The existing remark groups them with the text boxes for the Enter rule, and that stays so, but Down in a combo box changes the chosen value, and taking it away would break something people use. The remark above the product handlers should say so. Nothing here touches how the form is built: the order and quotation screen and the tests create it with a parameterless constructor, and that still compiles.

A test should pin down four things on a shown form: Down with rows moves the focus to the right grid under both search methods; Down with only fixed rows leaves it in the box; Up from the top row returns to the originating box, and Up from a lower row does not; and Enter still queries only when the method is "e". How the grid orders its own key processing against the KeyDown event still has to be checked by hand, since the Up case depends on Row being read before the grid acts on the key.

@@ -308,124 +308,149 @@
             Zalsatia.gridSatirSayisiGoster((C1FlexGrid)sender);
         }
 
+        // The search text box from which the user last moved down into each picker grid. Null until
+        // that happens for the first time.
+        private Control cariAramaKutusu = null;
+        private Control urunAramaKutusu = null;
+
+        /// <summary>
+        /// Moves the focus from a search text box into the rows of its picker grid when Down is
+        /// pressed. Returns true only when the grid has taken the focus.
+        /// </summary>
+        private bool gridSatirlarinaGec(KeyEventArgs e, C1FlexGrid grid)
+        {
+            // KeyData includes the modifiers, so Shift+Down or Ctrl+Down does not count.
+            if (e.KeyData != Keys.Down)
+                return false;
+
+            // With nothing but fixed rows there is no row to go to, and the focus stays put.
+            if (grid.Rows.Count <= grid.Rows.Fixed)
+                return false;
+
+            // A current data row is kept. Otherwise the first data row becomes current.
+            if (grid.Row < grid.Rows.Fixed)
+                grid.Row = grid.Rows.Fixed;
+
+            if (!grid.Focus())
+                return false;
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus from a picker grid back to the given search text box when Up is pressed
+        /// on the top row. On lower rows the key is left to the grid.
+        /// </summary>
+        private void aramaKutusunaDon(KeyEventArgs e, C1FlexGrid grid, Control kutu)
+        {
+            if (e.KeyData != Keys.Up || grid.Row > grid.Rows.Fixed)
+                return;
+
+            if (kutu.Focus())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys of the account search text boxes: Enter searches, Down goes to the
+        /// rows of c1FlexGridcs1.
+        /// </summary>
+        private void cariAramaTus(object sender, KeyEventArgs e)
+        {
+            // Searching on Enter applies only when Ayar.ara_yontem is "e". Keys.Return and
+            // Keys.Enter have the same value, so the two tests are one check.
+            if (Ayar.ara_yontem == "e")
+            {
+                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
+                    sorgucs1();
+            }
+
+            // Down works with every search method.
+            if (gridSatirlarinaGec(e, c1FlexGridcs1))
+                cariAramaKutusu = sender as Control;
+        }
+
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Searching on Enter applies only when Ayar.ara_yontem is "e". With any other value
-            // these handlers do nothing. Keys.Return and Keys.Enter have the same value, so the
-            // two tests are one check.
+            cariAramaTus(sender, e);
+        }
+
+        /// <summary>
+        /// All nine cs text boxes pass their keys to cariAramaTus, so they run the same account
+        /// query and lead to the same grid.
+        /// </summary>
+        private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+        private void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
+        {
+            cariAramaTus(sender, e);
+        }
+
+
+
+        /// <summary>
+        /// Handles the keys of the product search text boxes: Enter runs sorguus1 under the same
+        /// ara_yontem rule, Down goes to the rows of c1FlexGridus1. The us combo boxes share only
+        /// the Enter rule, because Down changes their selected item.
+        /// </summary>
+        private void urunAramaTus(object sender, KeyEventArgs e)
+        {
             if (Ayar.ara_yontem == "e")
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        /// <summary>
-        /// All nine cs text boxes share this handler body and run the same account query, sorgucs1.
-        /// </summary>
-        private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-        private void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorgucs1();
-            }
-        }
-
-
-
-        /// <summary>
-        /// The us text boxes and combo boxes follow the same ara_yontem rule but run the product
-        /// query sorguus1.
-        /// </summary>
+                    sorguus1();
+            }
+
+            if (gridSatirlarinaGec(e, c1FlexGridus1))
+                urunAramaKutusu = sender as Control;
+        }
+
         private void textBoxus1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorguus1();
-            }
+            urunAramaTus(sender, e);
         }
 
         private void textBoxus2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorguus1();
-            }
+            urunAramaTus(sender, e);
         }
 
         private void textBoxus3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e")
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                    sorguus1();
-            }
+            urunAramaTus(sender, e);
         }
 
         private void comboBoxus1_KeyDown(object sender, KeyEventArgs e)
@@ -655,6 +680,10 @@
 
         private void c1FlexGridus1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up on the top row returns to the search text box the user came from, or to the first
+            // one. This does not depend on the select button.
+            aramaKutusunaDon(e, c1FlexGridus1, urunAramaKutusu ?? textBoxus1);
+
             // Enter acts like a click on the select button, but only while that button is enabled,
             // so the key cannot get around the button's disabled state.
             if (button_urun_seciliyisec.Enabled == true)
@@ -669,6 +698,9 @@
 
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Same way back as in the product grid, to the account search text boxes.
+            aramaKutusunaDon(e, c1FlexGridcs1, cariAramaKutusu ?? textBoxcs1);
+
             if (button_cari_seciliyisec.Enabled == true)
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
